The header's amounts are never checked against each other. A record can hold a Total that has nothing to do with its SubTotal and IVA. The error provider still shows it as clean, because no property ever reports an error. A mismatched total should be flagged on the Total field, with a small tolerance so that ordinary rounding does not raise false alarms.

Today `GetPropertyError` has an empty body, and its comment says so: it leaves `info` untouched, so the DXErrorProvider never reports anything for this object. The header holds `SubTotal`, `Iva` and `Total` as doubles, each set through `SetPropertyValue`. Nothing ties them together. A user or an import can save a total that does not equal subtotal plus tax, and the editor gives no sign of it. This class already owns the validation hook, so it is the natural place to check that consistency.

I am checking only the relation Total = SubTotal + Iva. I am not recomputing Iva from `PorcentajeIva`. These lines do not settle whether the rate is stored as a percentage or as a fraction, so any check built on it would rest on a guess. The sum, by contrast, holds however the rate is expressed. I also report the error instead of correcting `Total` silently. `SetPropertyValue` raises change notifications, and writing back into a persisted field from a validation hook would mark the object dirty without anyone asking for it. The error goes under `TotalName`, the existing constant that matches the property name, so it attaches to the field the provider binds. All other property names return early and leave `info` as it is today.

The amounts are doubles, so an exact comparison is wrong. The field comment already warns that sums are subject to binary rounding. I add a private tolerance of 0.01, one cent, and flag only when the difference is strictly greater than that in either direction. I write the test as two comparisons instead of calling `Math.Abs`, so the file needs no new import. The message is a private format string in Spanish, to match the captions. It shows the stored total and the expected sum, formatted with the current culture by `string.Format`. The error type is `ErrorType.Critical` from the namespace the file already imports. The comment on `GetPropertyError` has to change, because it would otherwise still claim that nothing is ever reported.

Some examples. With SubTotal 100, Iva 16 and Total 116, the difference is 0: no error, the same as now. With Total 120, the current code reports nothing. The new code sets ErrorText to "El total (120) no coincide con SubTotal + IVA (116)." and marks it critical. Values such as SubTotal 0.1, Iva 0.2 and Total 0.3 differ only by about 5.5e-17, which is well inside the tolerance, so they pass. A freshly constructed object has all three amounts at 0, because `AfterConstruction` assigns nothing, so it stays clean.

A test should pin down the clean case, the mismatch case with its exact text and `ErrorType.Critical`, and a case just inside the tolerance. It should also confirm that asking about `SubTotal` or `Iva` leaves `info` untouched even when the totals disagree. Exactly 0.01 apart is not flagged, but since 0.01 is not exact in binary, tests should avoid sitting on that boundary.

@@ -68,6 +68,12 @@
         private const string ClaveTipo751 = "751";
         private const string ValorUno = "1";
         private const string MonedaNacional = "MXN";
+        /// <summary>
+        /// Largest difference allowed between Total and SubTotal + Iva before GetPropertyError
+        /// flags Total. It absorbs binary rounding of the double amounts and cent-level rounding.
+        /// </summary>
+        private const double ToleranciaTotal = 0.01;
+        private const string TotalNoCuadraMensaje = "El total ({0}) no coincide con SubTotal + IVA ({1}).";
         private string tipoDocumento;
         private string numeroRegistroProveedor;
         private string numeroRegistroCliente;
@@ -149,11 +155,23 @@
         public XPCollection<PolicyPrototype> Detalles { get { return GetCollection<PolicyPrototype>(DetallesName); } }
 
         /// <summary>
-        /// The method leaves info untouched, so the DXErrorProvider reports no error for any
-        /// property of this object.
+        /// Reports a critical error on Total when it differs from SubTotal plus Iva by more than
+        /// ToleranciaTotal. For every other property info is left untouched, so the
+        /// DXErrorProvider reports no error for them.
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            if (propertyName != TotalName)
+            {
+                return;
+            }
+            double esperado = SubTotal + Iva;
+            double diferencia = Total - esperado;
+            if (diferencia > ToleranciaTotal || diferencia < -ToleranciaTotal)
+            {
+                info.ErrorText = string.Format(TotalNoCuadraMensaje, Total, esperado);
+                info.ErrorType = ErrorType.Critical;
+            }
         }
 
         internal override DorraTix.ElectronicDocumentLibrary.Addenda.IAddenda CalculateAddendum()
